Saved progress is tested only on its happy path: one win of 1-1 followed by a look at the level select. Nothing checks that a fresh save starts with level 2 locked. Nothing checks that a lost or abandoned level saves nothing, that winning a level again keeps its stars, or that seeded and all-open saves look right. The rate prompt is checked only when accepted, never when refused or on a first win. These cases decide what a player keeps between sessions, so they need tests that start from a known folder.

Two tests in this file read saved state back. ProgressIsSavedAcrossARestart wins 1-1 into a folder and then opens level select from that folder. It asserts three "  Star \d" lines, an open "  2\n" and a dimmed "  3: opacity 0.3". AfterThreeWinsTheRatePromptAsksOnceAndOpensTheStore seeds "rate-wins" to 2, wins 1-1, clicks Yes, and checks the prompt, the store URL and that the prompt is gone in the next dump. Everything else either ignores saved state or only seeds it through Progress, AllOpen or Folder(prefs: ...) so that a test can start on a later level.

This leaves a gap in the progress test. It never shows what the level select looked like before the win. If a fresh folder already opened level 2, the assertion "  2\n" would still pass and prove nothing about the win. The clearest fix is to look at level select twice with the same folder, once before and once after winOneOne. Before the win, "  2: opacity 0.3" must appear; after it, no "  2: opacity" may appear. The before look only opens World 1's level select without starting a level, so it should not change the folder. That matches the header's remark that reusing one folder carries progress from one run into the next.

The second missing case is the opposite of a win. The file already knows how to lose 1-1. A swipe at x = 92 crosses the mouse, "Mouse on cut path" is logged, and after 1.2 s the level starts over. The file also knows how to leave a level through Pause and Menu, which ends on "Screen: LevelSelectScreen". I can chain both in one run: lose to the mouse, wait 1.2, make the first good cut at x = 240, wait 1.5, then Pause and Menu and show. That dump must still have "  2: opacity 0.3". A second run on the same folder must show the same thing, so that neither the loss nor the half-finished attempt was written as progress. I also assert "Mouse on cut path" so the test is sure the loss really happened, not just that nothing did.

I chose a dimmed level 2 as the sign of "nothing saved" rather than a star count of zero. The existing pattern "  Star \d" counts star lines, and I do not know whether level select draws empty star slots for an unwon level. Asserting zero stars could fail for a reason that has nothing to do with saving. A dimmed line like " 3: opacity 0.3" is one the file already relies on for exactly this meaning, so it is the safer mark.

The third case is replaying a won level. Two winning runs share one folder. The second run's dump is the win screen, because winOneOne ends with "show" after "wait 3". There I assert "  Win Screen" and "Slice count: \"2\"" so the replay is known to be a real win. The first test pins those same texts for a first win. Then a third run opens level select. It must still show three star lines for 1-1, an open "  2\n", and a dimmed "  3: opacity 0.3". A second win of 1-1 must not lose stars, and it must not count as a win of 1-2 and open level 3. I do not assert coins on the replay, because nothing here says whether a replay pays again.

The fourth case covers the seeding helpers themselves. Many tests depend on Folder(Progress(won: "1-1:3")) and Folder(AllOpen()), but no test checks what they produce. If Progress stopped opening level 2, the 1-2 tests would fail in confusing ways, with a click on "2" that does nothing. A direct test is better. A level select seeded with 1-1 at three stars shows three star lines, an open level 2 and a dimmed level 3, the same picture a real win leaves. For AllOpen, the level select of World 6 must start with "Screen: LevelSelectScreen", must list "  15\n", and must contain no ": opacity 0.3" at all.

The rate prompt test covers one branch of a two-button question. Refusing is just as much a saved decision as accepting. The existing test's comment says the prompt asks once, but it only proves that for Yes, and only within one run. The new test uses the same seeding, "rate-wins" at 2, and the same steps up to the prompt. It clicks No and checks that the next dump lacks "Enjoying" and that no "Open URL" line was logged. Then it wins 1-1 again with the same folder, which makes the fourth win, and checks that the win screen comes up with no prompt 1.5 s later. As a counterpart, a win without seeded prefs, which is the first win, must not prompt at all. That pins down the lower bound the test name talks about, "After Three Wins".

As an example, take a fresh folder. Under the present test, only the after state is checked: "  2\n" present and "  3: opacity 0.3" present. A build that opened level 2 from the start would pass. Under the new lines, the before dump must hold "  2: opacity 0.3", so the same build fails at the first assertion. A second example is the rate prompt with "rate-wins" at 2 and No clicked. Today nothing runs that path. With the new test, the dump after No must lack "Enjoying" and the log must lack "Open URL". A second run must again lack "Enjoying" at the point where the first run showed it.

One edge case is timing. The lost-level run uses the same waits the file already trusts: 1.2 s for the restart after the mouse cut and 1.5 s after a cut. So the Pause click lands on a running level, not in the middle of a restart. Another is that the rate test's no-prefs run calls Play with no folder, as several existing tests do. I assume such a run starts from a clean state, which the first test already relies on when it expects 30 coins and the first hint.

All new tests use only what the file already calls: Play, Shows, Folder, Progress, AllOpen, PlayTests.winOneOne, Regex and the Assert methods already in use. No new import is needed. The win-related progress tests go in PlayTests next to the existing progress and mouse tests. The rate prompt case goes in PowerTests right after the accepted-prompt test, so both answers sit together.

The header comment already says that reusing a folder carries progress across runs. I extend that sentence to say the progress tests use this to check what a run leaves behind, won or not. The comment inside ProgressIsSavedAcrossARestart stays true, and I add one line saying the before look exists to show level 2 locked.

No existing assertion is dropped or loosened. ProgressIsSavedAcrossARestart keeps its three checks and gains two, and everything else is new cases. No public name changes. winOneOne is only read, as the rate test already does.

@@ -4,7 +4,8 @@
  * the level data. Outline and Area turn a dump's cheese outline into its area, and Near compares
  * that area within a tolerance, since cuts land only roughly where swiped. Progress, AllOpen and
  * Folder seed saved state so a test can start on any level. Reusing one folder across two Play
- * calls carries progress from one run into the next.
+ * calls carries progress from one run into the next; the progress tests use this to check what a
+ * run leaves behind, whether it won the level or not.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -58,13 +59,46 @@
 		[Fact]
 		public void ProgressIsSavedAcrossARestart() {
 			var folder = Folder();
+			// Before any win, the same folder shows level 2 dimmed, so the win is what opens it.
+			var before = Shows(Play("click Play\nclick 1\nshow", folder))[0];
+			Assert.Contains("  2: opacity 0.3", before);
 			Play(winOneOne, folder);
 			// This run uses the same folder as the winning run, so 1-1 shows its three stars,
 			// level 2 is open and level 3 is dimmed.
 			var show = Shows(Play("click Play\nclick 1\nshow", folder))[0];
 			Assert.Equal(3, Regex.Matches(show, "  Star \\d").Count);
 			Assert.Contains("  2\n", show);
+			Assert.DoesNotContain("  2: opacity", show);
 			Assert.Contains("  3: opacity 0.3", show);
+		}
+
+		[Fact]
+		public void WinningALevelAgainKeepsItsStarsAndOpensNoMore() {
+			// Two winning runs share one folder; the second must neither lose the stars of 1-1
+			// nor open more than level 2.
+			var folder = Folder();
+			Play(winOneOne, folder);
+			var shows = Shows(Play(winOneOne, folder));
+			Assert.Contains("  Win Screen", shows[0]);
+			Assert.Contains("Slice count: \"2\"", shows[0]);
+			var show = Shows(Play("click Play\nclick 1\nshow", folder))[0];
+			Assert.Equal(3, Regex.Matches(show, "  Star \\d").Count);
+			Assert.Contains("  2\n", show);
+			Assert.Contains("  3: opacity 0.3", show);
+		}
+
+		[Fact]
+		public void SeededProgressMatchesAWinAndAllOpenDimsNothing() {
+			// Progress with 1-1 won at three stars looks like the real win above.
+			var seeded = Shows(Play("click Play\nclick 1\nshow", Folder(Progress(won: "1-1:3"))))[0];
+			Assert.Equal(3, Regex.Matches(seeded, "  Star \\d").Count);
+			Assert.Contains("  2\n", seeded);
+			Assert.Contains("  3: opacity 0.3", seeded);
+			// AllOpen opens the last world down to its fifteenth level, with no level dimmed.
+			var open = Shows(Play("click Play\nclick 6\nshow", Folder(AllOpen())))[0];
+			Assert.StartsWith("Screen: LevelSelectScreen", open);
+			Assert.Contains("  15\n", open);
+			Assert.DoesNotContain(": opacity 0.3", open);
 		}
 
 		[Fact]
@@ -78,6 +112,22 @@
 			Assert.DoesNotContain("Overlay Text", shows[0]);
 			Assert.Contains("Overlay Text: \"Cut the Cheese!\"", shows[1]);
 			Near(456 * 608, Area(Outline(shows[1])), 1000);
+		}
+
+		[Fact]
+		public void ALostOrAbandonedLevelSavesNoProgress() {
+			// The run loses 1-1 to the mouse, makes one good cut after the restart, then leaves
+			// through Pause and Menu. Neither the loss nor the unfinished try opens level 2.
+			var folder = Folder();
+			var output = Play("click Play\nclick 1\nclick 1\nswipe 92 760 92 80\nwait 1.2\nswipe 240 760 240 80\nwait 1.5\n" +
+				"click Pause\nclick Menu\nshow", folder);
+			Assert.Contains("Mouse on cut path", output);
+			var show = Shows(output)[0];
+			Assert.StartsWith("Screen: LevelSelectScreen", show);
+			Assert.Contains("  2: opacity 0.3", show);
+			// A later run on the same folder finds level 2 still dimmed.
+			var later = Shows(Play("click Play\nclick 1\nshow", folder))[0];
+			Assert.Contains("  2: opacity 0.3", later);
 		}
 
 		[Fact]
@@ -218,6 +268,25 @@
 		}
 
 		[Fact]
+		public void ARefusedRatePromptStaysAwayAndAFirstWinNeverAsks() {
+			// A first win, with no wins seeded, shows no prompt 1.5 s after the win screen.
+			var first = Shows(Play(PlayTests.winOneOne + "wait 1.5\nshow"));
+			Assert.Contains("  Win Screen", first[0]);
+			Assert.DoesNotContain("Enjoying", first[1]);
+			// With rate-wins at 2 the prompt comes; No closes it without opening the store.
+			var folder = Folder(prefs: "\"rate-wins\": \"2\"");
+			var output = Play(PlayTests.winOneOne + "wait 1.5\nshow\nclick No\nshow", folder);
+			var shows = Shows(output);
+			Assert.Contains("Text: \"Enjoying the game? Please rate it!\"", shows[1]);
+			Assert.DoesNotContain("Enjoying", shows[2]);
+			Assert.DoesNotContain("Open URL", output);
+			// The refusal is kept: a fourth win in the same folder does not ask again.
+			var again = Shows(Play(PlayTests.winOneOne + "wait 1.5\nshow", folder));
+			Assert.Contains("  Win Screen", again[0]);
+			Assert.DoesNotContain("Enjoying", again[1]);
+		}
+
+		[Fact]
 		public void ScreensAndActionsAreReportedToAnalytics() {
 			var output = Play("wait 0.5\nclick Play\nclick 1\nclick 1\nclick Pause\nclick Menu");
 			var views = output.Split('\n').Where(l => l.Contains("[Analytics SDK] view")).ToArray();
